The glyph row always places characters exactly 80 units apart, because the spacing is a fixed constant. Every place that uses the component gets the same letter spacing, whatever the size of its parent or glyph images. The success message can therefore look too loose or too cramped in one screen while it looks right in another. The spacing should be adjustable per instance at runtime, with the row still centred on x = 0. A text that is already shown should move to the new spacing at once, without changing its characters or colour. With no adjustment, the layout must stay exactly as it is now.

Today `SetFontObject` lays out the string by computing one integer offset, `tFontLength / 2 * FONT_WIDTH * -1`, and adds `FONT_WIDTH / 2` when the length is even. It then places glyph `i` at `tFontOffset + i * FONT_WIDTH`. `FONT_WIDTH` is a `private const int` set to 80, so the spacing is built into the class. The same component serves at least two places: `CORR_FONT` under the canvas and `CORR_FONT_ENGAWA` under another parent. Any of them that needs tighter or wider spacing has no way to get it short of scaling the whole object. Scaling would also resize the glyphs.

I want a per-instance spacing that defaults to `FONT_WIDTH`, so nothing moves unless someone asks. I'll keep it in a private `fontWidth` field and expose a public setter that takes the new width. I keep the constant and its name and use it only as the initial value. Any outside code that reads the constant is probably not affected.

I could just swap `FONT_WIDTH` for the field inside the existing integer formula. But that formula has a small flaw once the width can vary: `FONT_WIDTH / 2` is integer division. With an odd width, such as 75 and an even length, the half-width would truncate to 37 and the row would sit half a unit off centre. It is cleaner to compute each glyph's x as a float: `(index - (length - 1) * 0.5f) * fontWidth`. This places the centre of the row exactly at zero for any width or length. `localPosition` takes floats anyway, so nothing downstream changes. I'll put this in a small helper. Both the layout in `SetFontObject` and the re-layout in the setter can then share it, and the two paths cannot drift apart.

Checking equivalence at the default width: for "一二三" (length 3) the old code gives offset -80, so the glyphs sit at -80, 0 and 80. The new formula gives (0 - 1) * 80 = -80, then 0, then 80. For a four-character string such as "二連勝！", the old offset is -160 + 40 = -120, giving -120, -40, 40 and 120. The new formula gives -1.5 * 80 = -120, and so on, the same four positions. A single character is at 0 either way. With a width of 60, the same four-character row would sit at -90, -30, 30 and 90.

The setter should re-centre whatever is already displayed. Otherwise a caller would have to call it before setting the text, and re-send the text after. I need to know how many characters are currently laid out, so `SetFontObject` records its length in a field. I don't call `SetFontObject` again from the setter. That would also push the stored `fontColor` onto the images, and colour is meant to change only on the next text update. Instead the setter loops over the active glyphs and updates only `localPosition`. Sprites, colour and active state stay untouched.

For edge cases, the recorded length may exceed `m_fontObject.Length`. `SetFontObject` centres on the full string length even though only the pooled objects are shown. The re-layout bounds its loop by the smaller of the two, but centres on the same full length, so both paths agree with each other. Before any text is set the recorded length is 0, so the setter only stores the width. A width of zero would stack every glyph on one point, and a negative width would reverse reading order. I'll ignore non-positive values and keep the previous width.

The class header comment says the images are "spaced FONT_WIDTH apart", which becomes untrue, so I'll reword it. The comment inside `SetFontObject` about the centring arithmetic describes the old integer steps. It moves into the helper, rewritten for the new formula with the same worked positions. The Japanese comments on the constant and the loop stay valid.

Callers are unaffected. `SetFontObject` and `SetFontColor` keep their signatures and behaviour. The builder that creates the component through `AddComponent` gets the default width from the field initialiser. The existing success text under `CORR_FONT_ENGAWA` lands on the same coordinates as before.

A test should pin down a few things. At the default width, lengths 1 through 4 give the exact old coordinates. Setting a width after the text is shown moves the active glyphs to the new centred spacing without changing their sprites or colour. An odd width with an even length stays symmetric about zero. A non-positive width leaves positions unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a centred row of glyph images from a string, with each character drawn by one of the
- * pooled m_fontObject images spaced FONT_WIDTH apart. Unused images are hidden. Start loads the
+ * pooled m_fontObject images spaced a per-instance width apart (FONT_WIDTH unless changed with
+ * SetFontWidth, which also re-centres the text already shown). Unused images are hidden. Start loads the
  * sprite sheet from Resources. SetFontColor only stores a colour, which the next SetFontObject
  * call applies.
  */
@@ -14,6 +15,10 @@
     public Sprite[] m_reportSprite;
     private string[] correctString = {"天", "晴", "重", "ね", "な", "ら", "ず", "！", "一", "二", "三", "四", "五", "六", "七", "八", "九", "〇"};
     private Color fontColor = new Color(0f, 0f, 0f, 1f);
+    //文字間隔(SetFontWidthで変更可).
+    private int fontWidth = FONT_WIDTH;
+    //現在表示中の文字数.
+    private int fontLength = 0;
     void Start()
     {
         m_reportSprite = Resources.LoadAll<Sprite>("Texture/36-appare-font01");
@@ -23,14 +28,7 @@
     public void SetFontObject(string font)
     {
         int tFontLength = font.Length;
-        // Centres the row on x = 0. For 3 characters, 3/2*80 = 80, so the offset is -80 and the
-        // glyphs sit at -80, 0 and 80. For 4 characters, -160 plus 40 gives -120, so they sit at
-        // -120, -40, 40 and 120.
-        int tFontOffset = tFontLength / 2 * FONT_WIDTH * -1;
-        if ((tFontLength % 2) == 0)
-        {
-            tFontOffset += (FONT_WIDTH / 2);
-        }
+        fontLength = tFontLength;
         //フォントの色を設定.
         for (int i = 0; i < m_fontObject.Length; i++)
         {
@@ -41,7 +39,7 @@
                 //表示させる
                 m_fontObject[i].SetActive(true);
                 //位置調整.
-                m_fontObject[i].transform.localPosition = new Vector3(tFontOffset + (i * FONT_WIDTH), 0.0f, 0.0f);
+                m_fontObject[i].transform.localPosition = new Vector3(GetFontPositionX(i, tFontLength), 0.0f, 0.0f);
 
                 //フォント数字参照
                 for (int n = 0; n < correctString.Length; n++)
@@ -72,4 +70,30 @@
         fontColor = new Color( cr/255.0f, cg/255.0f, cb/255.0f, ca/255.0f);
     }
 
+    //文字間隔の設定.
+    public void SetFontWidth(int width)
+    {
+        // A width of zero or less would stack or reverse the glyphs, so it is ignored.
+        if (width <= 0)
+        {
+            return;
+        }
+        fontWidth = width;
+        // Re-centre the glyphs already shown; their sprites and colour stay as they are.
+        int tCount = Mathf.Min(fontLength, m_fontObject.Length);
+        for (int i = 0; i < tCount; i++)
+        {
+            m_fontObject[i].transform.localPosition = new Vector3(GetFontPositionX(i, fontLength), 0.0f, 0.0f);
+        }
+    }
+
+    //位置計算.
+    private float GetFontPositionX(int index, int length)
+    {
+        // Centres the row on x = 0: each glyph sits (index - (length - 1) / 2) widths from the
+        // centre. With the default width of 80, 3 characters sit at -80, 0 and 80, and 4 characters
+        // at -120, -40, 40 and 120.
+        return (index - (length - 1) * 0.5f) * fontWidth;
+    }
+
 }
